The four-argument SetVisualStyle on TextButton accepts a border colour and a thickness, but both are ignored, so a button styled with a border looks flat. The requested border should be drawn and stay visible while the button is pressed and after release. Buttons styled with only two colours, or with a thickness of zero or less, should keep their plain background.

The longer SetVisualStyle takes mainColor, borderColor, pressedColor and thikness, yet its body uses only the first and third. It fills the background with mainColor and stores the normal and pressed colours, exactly as the two-colour overload does. A caller who asks for an outlined button gets no error and no outline. The signature already promises the feature, so what is missing is the drawing behind it.

Drawing the border once inside SetVisualStyle would not be enough. OnTouch calls SetBackgroundColor on press and again on release or cancel, and on a view whose background is not a plain colour drawable that call replaces the background. The outline would disappear at the first touch and never return. So the border has to be remembered next to the two colours, and every background change has to go through one helper that knows about it. A pressed-state drawable would be another route, but OnTouch recolours only when the command can execute, and a state list would react to presses regardless. I prefer to keep that rule where it is.

The helper keeps using SetBackgroundColor when the thickness is zero or less, so plain buttons take the same path as now. Otherwise it builds a GradientDrawable with the fill and a stroke. I set it through SetBackgroundDrawable, which is deprecated but works on every API level, whereas the newer setter needs API 16 and I would have to check the minimum version first. The stroke width is in pixels, and I pass thikness through unscaled. The drawable defines no padding of its own, so the button's padding is left alone.

Take White as main, Blue as border, Gray as pressed and a thikness of 2. Today the button is flat white, turns flat gray on press and goes back to flat white, with Blue never appearing. Afterwards it is white with a 2 pixel blue outline, gray with the same outline while pressed, and outlined white again on release. With a thikness of 0 the same call gives flat white and flat gray, as it does today. The two-colour overload passes a thickness of 0, so restyling a bordered button with it also removes the outline instead of leaving a stale one.

Any existing caller that passes a positive thikness to the longer overload will start to see a border, which is the point, but those screens are worth a look. The buy buttons in the accordion header cell and the subscription view use a two-colour call on TextButton.WithProgress and ask for no border. A test should pin down that the background is a GradientDrawable after styling with a positive thickness, after Down, and after both Up and Cancel with an executable command, and that it is a plain colour for zero, for a negative thickness and after a switch back to two colours.

@@ -25,23 +25,45 @@
 		private Color normalColor = Themes.BlueNormalColor;
 		private Color downColor = Themes.BluePressedColor;
 
+		// The border is drawn in both states; a thickness of zero or less means no border.
+		private Color borderColor;
+		private int borderThickness;
+
 		public TextButton(Context context) : base(context)
 		{
             this.SetOnTouchListener(this);
 		}
 
+		/// <summary>
+		/// Sets the colours and a border of the given thickness in pixels. The border stays in
+		/// place while the button is pressed.
+		/// </summary>
 		public void SetVisualStyle(Color mainColor, Color borderColor, Color pressedColor, int thikness)
 		{
-			base.SetBackgroundColor(mainColor);
 			normalColor = mainColor;
 			downColor = pressedColor;
+			this.borderColor = borderColor;
+			borderThickness = thikness;
+			ApplyBackground(normalColor);
 		}
 
 		public void SetVisualStyle(Color mainColor, Color pressedColor)
 		{
-			base.SetBackgroundColor(mainColor);
-			normalColor = mainColor;
-			downColor = pressedColor;
+			SetVisualStyle(mainColor, mainColor, pressedColor, 0);
+		}
+
+		private void ApplyBackground(Color color)
+		{
+			if (borderThickness <= 0)
+			{
+				SetBackgroundColor(color);
+				return;
+			}
+
+			var background = new GradientDrawable();
+			background.SetColor(color);
+			background.SetStroke(borderThickness, borderColor);
+			SetBackgroundDrawable(background);
 		}
 
         public bool OnTouch(View v, MotionEvent e)
@@ -52,14 +74,14 @@
 
             if (e.Action == MotionEventActions.Down)
             {
-                SetBackgroundColor(downColor);
+                ApplyBackground(downColor);
                 Invalidate();
             }
             else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
                 // Cancel is handled like Up so the button does not keep the pressed colour when
                 // the gesture is cancelled.
-                SetBackgroundColor(normalColor);
+                ApplyBackground(normalColor);
                 Invalidate();
             }
             return false;
